Textures from the raw content loader always keep straight alpha, because the decoded image is returned untouched. Content built through the XNA pipeline normally has its colour already multiplied by alpha, so a raw texture drawn with the same blend state gets bright fringes and glowing transparent areas.

Let whoever creates the loader choose premultiplied textures, and let code holding a loader find out which form it delivers. Loaders created as they are today must keep returning straight alpha. If the conversion fails, the half-finished texture must not leak and the error should reach the caller.

The texture path decodes the stream, disposes it in the finally block and returns result as it is. In XNA 4, Texture2D.FromStream hands back the colour channels as they are stored in the image file, with alpha alongside and no scaling. That is straight alpha. Nothing between the decode and the return touches the texels, and the only constructor takes no arguments, so a caller has no way to ask for anything else.

The trouble starts when these textures sit next to compiled ones. The XNA texture processor premultiplies by default, and BlendState.AlphaBlend expects that form: it adds the source colour at full strength and scales only the destination by inverse alpha. The program does wrap a SimpleRawContentLoader in a DynamicCompiledContentLoader together with a content manager, so textures of both origins probably end up in the same drawing code. One blend state cannot be right for both.

Take a texel of (200, 100, 50, 128) over black. Today it reaches the caller with those values, and AlphaBlend adds the whole 200, 100, 50, about twice as bright as intended. With premultiplying on, Color.FromNonPremultiplied computes each channel times 128 over 255 and gives (100, 50, 25, 128), which blends to the expected half strength.

A worse case is a fully transparent texel that still carries colour, such as (255, 255, 255, 0), which image editors often leave around a sprite. Unconverted, AlphaBlend adds full white to the background although the texel should be invisible. Converted, it becomes (0, 0, 0, 0) and contributes nothing. That also helps at edges, where linear filtering mixes a visible texel with its transparent neighbour and would otherwise pull the hidden white into the outline.

I could leave the loader alone and tell callers to draw raw textures with BlendState.NonPremultiplied. That pushes knowledge of a texture's origin into every draw call and breaks batches that mix both kinds. It also does nothing for the filtering problem, because the hidden colour is still in the texture. The loader is the one place that knows it has just received straight alpha, so the conversion belongs there.

I do not want to switch it on for everyone. Existing drawing code may already compensate with a non-premultiplied blend state, and premultiplied texels drawn that way would be scaled by alpha twice and come out too dark. So the parameterless constructor stays and chains to a new one with false, and that new one still passes null to the base class. RuntimeContentLoader derives from this class and probably relies on the parameterless constructor, and the dynamic loader's creator calls it directly. Both keep compiling and keep getting straight alpha. A separate overload is better than an optional parameter here, since it also preserves the existing constructor signature for assemblies that are already built.

The choice is fixed at construction in a readonly field. A setter would let one loader hand out both forms over its lifetime, and nobody could then tell how a given texture should be drawn. For the same reason I expose the choice as a read-only property, PremultipliesAlpha: code that is handed a loader without having created it can pick AlphaBlend or NonPremultiplied accordingly.

For the conversion itself, reading the texels back with GetData, scaling them on the processor and writing them with SetData is the plainest route. Drawing through a render target would be faster for large images, but it would disturb device state in the middle of a load and leave a texture whose contents can be lost. The cost of the simple way is a temporary array of one Color per texel, so a 1024 by 1024 image needs about 4 MB for a moment. That is acceptable for an option that is off by default.

Opaque texels need no work, since multiplying by 255 over 255 changes nothing. The loop skips them and remembers whether it changed anything, so an image with no transparency, which includes every JPEG, is never uploaded a second time. The readback still happens, because there is no other way to learn that the image is opaque.

Failure needs some care. Before this, nothing could go wrong between a successful decode and the return. Now GetData or SetData can throw while a live texture exists that the caller has never received. I therefore dispose the texture and rethrow with a bare throw, which keeps the original exception. This fits the rule in the header comment that decoding errors reach the caller. The conversion runs after the finally block, so the file is already closed by then.

One thing still has to be checked: whether any loader asked to premultiply is used from a background thread. The readback and second upload are extra device work compared with a plain decode, and they may stall against rendering. Loaders that do not ask for it skip the whole branch, so their timing is not affected.

A test should load a small PNG with a half-transparent, a fully transparent and an opaque texel through both constructors. The default loader must return the stored values and report false from PremultipliesAlpha. The premultiplying one must return (100, 50, 25, 128) for (200, 100, 50, 128), zeros for the transparent white texel and an unchanged opaque one, and report true. It needs a real graphics device, so it probably belongs with whatever integration checks the project has. The header comment also has to describe both forms, since it is the summary of what a load returns.

@@ -4,6 +4,10 @@
  * through FileHelpers. If opening throws, it prints the error to the console and returns null.
  * Otherwise it decodes the stream with the XNA FromStream call and disposes the stream whether or
  * not decoding succeeds. Decoding errors are not caught, so they reach the caller.
+ * Textures keep the straight alpha that FromStream returns, unless the loader was constructed to
+ * premultiply. In that case the color of each texture is multiplied by its alpha after decoding,
+ * to match textures built by the content pipeline with its default settings. If that conversion
+ * throws, the texture is disposed and the error reaches the caller.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,13 +21,24 @@
 {
     public class SimpleRawContentLoader : PrestreamingContentLoader
     {
+        // Fixed for the lifetime of the loader, so all of its textures have the same alpha form.
+        private readonly bool premultiplyAlpha;
+
+        // Creates a loader whose textures keep straight alpha.
         public SimpleRawContentLoader()
+            : this(false)
+        { }
+        // Pass true to get textures with premultiplied alpha, false to get straight alpha.
+        public SimpleRawContentLoader(bool premultiplyAlpha)
             : base(null)
-        { }
+        {
+            this.premultiplyAlpha = premultiplyAlpha;
+        }
         public override Effect LoadEffect(GraphicsDevice device, string sourceFilename)
         {
             throw new NotImplementedException("SimpleRawContentLoader cannot load Effects");
         }
+        // The alpha form of the returned texture is the one reported by PremultipliesAlpha.
         public override Texture2D LoadTexture(GraphicsDevice device, string filename)
         {
             System.IO.Stream imageStream = null;
@@ -55,7 +70,47 @@
             {
                 imageStream.Dispose();
             }
+
+            if (premultiplyAlpha)
+            {
+                try
+                {
+                    PremultiplyTexture(result);
+                }
+                catch
+                {
+                    // The caller never receives this texture, so it has to be released here.
+                    result.Dispose();
+                    throw;
+                }
+            }
             return result;
+        }
+        // Multiplies the color of every texel by its alpha, in place. Expects a texture that was
+        // just decoded by FromStream: one Color per texel and not yet set on the device.
+        private static void PremultiplyTexture(Texture2D texture)
+        {
+            Color[] texels = new Color[texture.Width * texture.Height];
+            texture.GetData(texels);
+
+            bool changed = false;
+            for (int i = 0; i < texels.Length; ++i)
+            {
+                Color texel = texels[i];
+                if (255 == texel.A)
+                {
+                    // Opaque texels are the same in both forms.
+                    continue;
+                }
+                texels[i] = Color.FromNonPremultiplied(texel.R, texel.G, texel.B, texel.A);
+                changed = true;
+            }
+
+            // A fully opaque image does not need a second upload.
+            if (changed)
+            {
+                texture.SetData(texels);
+            }
         }
         public override SoundEffect LoadSound(string filename)
         {
@@ -108,6 +163,12 @@
         {
             throw new NotImplementedException("SimpleRawContentLoader cannot load Fonts");
         }
+        // True if loaded textures have premultiplied alpha and suit BlendState.AlphaBlend. False if
+        // they have straight alpha and suit BlendState.NonPremultiplied.
+        public bool PremultipliesAlpha
+        {
+            get { return premultiplyAlpha; }
+        }
         public override bool UsesRelativePathing()
         {
             return false;
